When a template is chosen through the ▼ button, its result overwrites the 理由 text in both the input and the cause, and the wording that stood there before is gone. Someone who picks the wrong template has to retype the old reason from memory.

Let the user hold Shift while clicking ▼ to get the replaced 理由 back, and do the same again to return to the newer text. Hovering over the button should say what it does and which text would come back. With nothing to bring back, Shift+click should open the template window as a plain click does.

The weak point is the OK branch of TemplateInput. It assigns template.ResultString to input理由.Text and then writes the same text to the cause under the 理由 attribute. The row does not keep the old text before that assignment, so once the dialog closes with OK the earlier wording exists neither in the input nor in the model. As the header comment says, edits go straight into the given Cause, so there is no pending state that could be abandoned.

The window is seeded with the current text through ActiveText, so a careful user can see the old reason while choosing. That does not help after OK, when the mistake is usually noticed. 理由 is free prose, so losing it costs more than losing a date would, and a template result can replace all of it at once.

What I want is one step back, owned by the row. I keep the replaced text in a private field, with null meaning that nothing has been replaced yet. Null has to be distinct from the empty string, because an empty 理由 is a perfectly good state to return to: if the input was blank and a template filled it, going back should blank it again.

For the trigger I considered a second button next to ▼. The button has a width and height of 100% in its cell, so another one would mean restyling both and squeezing them into a space that is probably very narrow. TemplateInput already receives HtmlElementEventArgs, which carries ShiftKeyPressed, so the modifier costs no layout at all. Its drawback is that nobody would guess it, and that is why the button also gets a title. A confirmation prompt before overwriting is the other candidate, but it would interrupt every correct use to protect against the rare wrong one.

Restoring should be a swap and not a one-way undo. Suppose a template is applied and the user then adjusts the result by hand before pressing Shift+click. A one-way restore would throw that adjusted text away, which is the same loss again in a new place. If the current text becomes the remembered one at the moment of restoring, a second Shift+click brings it back. It also means I do not need to decide whether typing should invalidate the remembered text.

Take an input holding "売買契約書を確認した" and a template result of "登記識別情報を確認した". Under the present lines, OK leaves the second text in the input and the cause, and a Shift+click just opens the window again, seeded with that second text. Under the new lines, OK gives the same result, but Shift+click puts "売買契約書を確認した" back into both places, and another Shift+click returns "登記識別情報を確認した".

Now take a blank input and the same result. Today the input ends up filled and the button offers only the window. With the change the remembered value is the empty string, the check against null still passes, and Shift+click blanks the 理由 in the input and the cause. In the title an empty string would look like an unfinished sentence, so I show （空欄） there instead.

A result identical to the current text replaces nothing. If I remembered it anyway, it would push out an older wording that is still worth returning to, and Shift+click would appear to do nothing. So I compare the text before and after the assignment and remember only on a difference. I compare with what input理由.Text reports after the assignment, not with ResultString, because the input is what the cause is written from. Cancelling the window never reaches that branch, so it leaves the remembered text alone.

Both paths must store the text in the input and in the cause. The present comment explains that the attribute is set explicitly so that the cause stays in step whether or not assigning Text raises TextChange. That reasoning holds just as well for restoring, so I move the pair of assignments and the comment into one small helper and call it from both. In the restore I set the text first and swap the remembered value afterwards, so an exception in the assignment does not lose the old wording.

The restore check belongs inside the existing try, so a failure there reaches MsgBox.DebugShow like any dialog failure, and the comment above the try has to say so. Shift+click with nothing remembered falls through to the window, which is what it does today. The one click that changes meaning is Shift+click after a template has replaced something, and a plain click still opens the window every time. The button has to become a field because its title changes after construction, and the comment on the input field, which names TemplateInput as the only reason for keeping it, needs widening.

The remembered text lives only as long as the row object. If the table is rebuilt, the new row starts with nothing to restore. I think that is acceptable: storing it in the Cause would put an editing aid into the report's data, where it would probably end up being saved. One small effect remains to be aware of: if the input reports null for its text, I treat that as the empty string, so restoring writes "" and not null to the attribute.

A test should pin down the swap in both directions, checking the input and the 理由 attribute together. It should also cover the blank starting text, a result equal to the current text keeping the older remembered one, a cancelled window changing nothing, and Shift+click on a fresh row opening the window. The title deserves a check before and after a replacement. The dialog is modal and constructed inside the handler, so these are probably manual checks unless the program already has a way to drive it.

@@ -4,6 +4,8 @@
  * on clear. The last cell holds a ▼ button that opens frmDocumentTemplate seeded with the current
  * 理由 text. On OK, the returned text is stored in both the input and the cause. Edits go straight
  * into the given Cause, so the model updates without C04登記原因 rebuilding.
+ * The row remembers the 理由 that a template result replaced. Shift+click on ▼ swaps it with the
+ * current text, so a second Shift+click returns to the newer text. It is never stored in the cause.
  */
 using MinoLia;
 using SiteSurveyReportMaker.ReportDocument;
@@ -19,10 +21,21 @@
     {
         private Cause _cause;
         /// <summary>
-        /// Only the 理由 input is kept as a field, because TemplateInput must read and overwrite it
-        /// after construction. The other handlers reach their input through sender.
+        /// Only the 理由 input is kept as a field, because template input and restore must read and
+        /// overwrite it after construction. The other handlers reach their input through sender.
         /// </summary>
         private InputTextElement input理由;
+
+        /// <summary>
+        /// ▼ button. Kept as a field because its title changes with the remembered 理由.
+        /// </summary>
+        private HtmlElement templateButton;
+
+        /// <summary>
+        /// 理由 that Shift+click brings back. Null means nothing has been replaced yet; an empty
+        /// string is a blank 理由 that can be restored.
+        /// </summary>
+        private string _replaced理由;
 
 
         /// <summary>
@@ -61,11 +74,12 @@
             // The button is a plain button element filling this cell. Its Click goes to
             // TemplateInput through HtmlElement events.
             HtmlElement templateCell = CreateCell("Border:L,R", "tx-align:LeftTop").Element;
-            HtmlElement button = doc.CreateElement("button");
-            button.InnerText = "▼";
-            button.Style = "width:100%;font-size:9px;height:100%";
-            button.Click += TemplateInput;
-            templateCell.AppendChild(button);
+            templateButton = doc.CreateElement("button");
+            templateButton.InnerText = "▼";
+            templateButton.Style = "width:100%;font-size:9px;height:100%";
+            templateButton.Click += TemplateInput;
+            templateCell.AppendChild(templateButton);
+            UpdateTemplateButtonTitle();
         }
 
         /// <summary>
@@ -133,14 +147,21 @@
         }
 
         /// <summary>
-        /// テンプレートウインドウからの入力
+        /// テンプレートウインドウからの入力（Shift+クリックで置き換え前の理由に戻す）
         /// </summary>
         private void TemplateInput(object sender, HtmlElementEventArgs e)
         {
-            // Errors from building or showing the dialog go to MsgBox.DebugShow instead of
-            // propagating into the click.
+            // Errors from restoring, or from building or showing the dialog, go to
+            // MsgBox.DebugShow instead of propagating into the click.
             try
             {
+                // With nothing to restore, Shift+click opens the dialog like a plain click.
+                if (e.ShiftKeyPressed && _replaced理由 != null)
+                {
+                    Restore理由();
+                    return;
+                }
+
                 // ActiveText seeds the dialog with the current 理由. SelectedLand comes from
                 // SysAD.Info, not from this row's cause.
                 var template = new Windows.frmDocumentTemplate()
@@ -151,14 +172,63 @@
                 };
                 if (template.ShowDialog() == DialogResult.OK)
                 {
-                    input理由.Text = template.ResultString;
-                    // Setting the attribute here keeps the cause in step whether or not assigning
-                    // Text raises TextChange.
-                    _cause.SetAttributeHelper("理由", input理由.Text);
+                    string before = input理由.Text ?? "";
+                    Set理由(template.ResultString);
+                    // An unchanged text replaced nothing, so an older remembered 理由 is kept.
+                    if (before != (input理由.Text ?? ""))
+                    {
+                        Remember理由(before);
+                    }
                 }
             }
             catch (Exception ex) { MsgBox.DebugShow(ex); }
             return;
         }
+
+        /// <summary>
+        /// 理由を入力欄と原因の両方に設定
+        /// </summary>
+        /// <param name="text"></param>
+        private void Set理由(string text)
+        {
+            input理由.Text = text;
+            // Setting the attribute here keeps the cause in step whether or not assigning
+            // Text raises TextChange.
+            _cause.SetAttributeHelper("理由", input理由.Text);
+        }
+
+        /// <summary>
+        /// 置き換え前の理由と現在の理由を入れ替え
+        /// </summary>
+        private void Restore理由()
+        {
+            // The current text is remembered in turn, so later hand edits are not lost.
+            string current = input理由.Text ?? "";
+            Set理由(_replaced理由);
+            Remember理由(current);
+        }
+
+        /// <summary>
+        /// 元に戻すための理由を記憶
+        /// </summary>
+        /// <param name="text"></param>
+        private void Remember理由(string text)
+        {
+            _replaced理由 = text;
+            UpdateTemplateButtonTitle();
+        }
+
+        /// <summary>
+        /// ▼ボタンの説明を更新
+        /// </summary>
+        private void UpdateTemplateButtonTitle()
+        {
+            string title = "テンプレートから理由を入力";
+            if (_replaced理由 != null)
+            {
+                title += "\r\nShift+クリックで元に戻す: " + (_replaced理由 == "" ? "（空欄）" : _replaced理由);
+            }
+            templateButton.SetAttribute("title", title);
+        }
     }
 }
